When a sheet fails validation, the row errors say only which row is wrong and that it has an invalid date or document file. A sheet with several date or document columns then yields the same line twice for one row, and the user has to guess which cell to correct. Each row error for dates and documents should also name the sheet column and show the value found there, with an empty cell clearly recognisable as empty. The existing wording should stay at the start of each message, and which rows fail must not change.

Both checks report a failure with a string made from the row number and a fixed phrase. For dates it is "RowId " plus i + 1 plus " - Invalid Date Format", and for documents the same with " - Invalid DocumentFile". The comments beside them already admit the weakness: the date message names no column, so a row failing in two date columns appears twice, and the document message carries only the row index. At the moment the error is added, the code knows the column and the cell value and throws both away.

Take a sheet checked with the format dd/MM/yyyy, whose third data row holds 5/03/2024 in a column called StartDate and nothing in a column called EndDate. Both cells fail, since the first has a single-digit day and an empty cell is reported the same way. Today the list gets "RowId 3 - Invalid Date Format" two times, each with a trailing line break. The two entries are identical, so the reader can't tell whether it is one fault listed twice or two separate faults.

With the new text the first entry reads "RowId 3 - Invalid Date Format (Column: StartDate, Value: '5/03/2024')" and the second "RowId 3 - Invalid Date Format (Column: EndDate, Value: empty)". For documents, a second row whose Contract column holds a.pdf, with no matching archive entry, goes from "RowId 2 - Invalid DocumentFile" to "RowId 2 - Invalid DocumentFile (Column: Contract, Value: 'a.pdf')". Each entry now points at one cell.

I considered merging the failures of one row into a single entry, which would also remove the duplicates. That would alter the number and order of the entries and would still need the column names to be useful. Returning a structured error object instead of a string would be cleaner for a client, but the validate actions return ActionResponse<List<string>>, and that type is a contract I don't want to touch for a wording improvement. Extending the string is the smallest step that gives the user what is missing.

The detail goes at the end, in brackets, and not between the row number and the phrase. Anything that looks for the existing beginning of the message keeps finding it, and the trailing line break stays because a client probably joins the entries as they are. A consumer that compares the whole string, or expects it to end with the phrase, would notice the difference; whether one exists still has to be checked. ValidateDocumentFilesAsync is also awaited from the data table import, so the longer document text can reach that path too, but its signature and its status stay as they are.

The value is worth a little care. I put it in quotes and do not trim it, because a trailing space can be exactly why a date does not parse, and trimming would show the user a value that looks correct. A null or empty cell is written as the bare word empty. A cell that really contains that word appears in quotes, so the two can't be confused. A cell holding only spaces shows as quoted spaces, which is also the truth.

Since both checks need the same shape, I build the text in one private static method, BuildRowError, which takes the zero-based index, the phrase, the column name and the value. The shift to a one-based row number then happens in one place, and the two messages can't drift apart. The comments that describe the messages as lacking a column become false, so they have to be rewritten, and the summaries of the two validation methods should mention what a row error now contains.

A test should pin down the complete text for a wrong date, for an empty date cell and for an unmatched file name, including the closing line break. It should also use one row with two failing date columns and assert two entries that differ in column, plus a value with a trailing space that keeps the space inside the quotes. Finally, a sheet where everything is valid should still give the plain success response, because the conditions under which an error is added are not touched.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Checks that each cell in a date-typed mapped column parses exactly with DateFormat, and
-        /// returns either an error response listing the failing rows or a plain success that
-        /// carries no row data.
+        /// returns either an error response listing the failing cells by row, column and value, or
+        /// a plain success that carries no row data.
         /// </summary>
         [ActionMethod(ApiName = "import exceldata", AppName = "platform", ParamName1 = "id", ParamName2 = "dateformat", Description = "import excel", UniqueName = "ellano_platform_portability_validate", MethodName="validate", ModuleName= "portability", PackageName ="ellano")]
         public async Task<ActionResponse<List<string>>> ValidateAsync(ActionRequest request, long PortabilityId, string DateFormat, List<FileInfo> FilePath)
@@ -122,11 +122,10 @@
                             }
                             catch (Exception e)
                             {
-                                // A null or empty cell also throws and is reported the same way. i
-                                // + 1 makes the number 1-based, so the third data row is RowId 3.
-                                // The message names no column, so a row failing in two date
-                                // columns appears twice.
-                                errors.Add("RowId " + (i + 1) + " - Invalid Date Format\n");
+                                // A null or empty cell also throws and is reported the same way,
+                                // with its value shown as empty. A row failing in two date columns
+                                // appears twice, and the column name tells the two errors apart.
+                                errors.Add(BuildRowError(i, "Invalid Date Format", column.ColumnName, date));
                             }
                         }
                     } 
@@ -202,7 +201,8 @@
         /// <summary>
         /// Walks the provider's connected forms and, for each FileDragNDrop property with a mapped
         /// column, checks every sheet row against the archive entries. Errors from all forms and
-        /// properties are pooled into a single list.
+        /// properties are pooled into a single list, and each row error names the sheet column and
+        /// the file name that has no entry.
         /// </summary>
         public async Task<ActionResponse> ValidateDocumentFilesAsync(ActionRequest request, Requests.ImportMaster obj)
         {
@@ -279,9 +279,9 @@
                                 // satisfy several rows.
                                 if (entry == null)
                                 {
-                                    // The message carries only the 1-based row index, so the same
-                                    // row can be reported once per FileDragNDrop column.
-                                    errors.Add("RowId " + (i + 1) + " - Invalid DocumentFile\n");
+                                    // The same row can be reported once per FileDragNDrop column,
+                                    // and the column name in the message tells those errors apart.
+                                    errors.Add(BuildRowError(i, "Invalid DocumentFile", column.ColumnName, fileNames[i]));
                                 }
                             }
                         }
@@ -294,6 +294,22 @@
                 return ActionResponse.CreateErrorResponse("Error", errors);
 
             return ActionResponse.CreateSuccessResponse("Success");
+        }
+
+        /// <summary>
+        /// Builds the message for one failed cell, for example
+        /// "RowId 3 - Invalid Date Format (Column: StartDate, Value: '5/03/2024')". rowIndex is
+        /// 0-based and the RowId in the message is 1-based, so the third data row is RowId 3.
+        /// </summary>
+        private static string BuildRowError(int rowIndex, string problem, string columnName, string cellValue)
+        {
+            // The value is quoted and left untrimmed, so that a stray space in the cell can be
+            // seen. A null or empty cell reads as the bare word empty, without quotes.
+            var shownValue = string.IsNullOrEmpty(cellValue) ? "empty" : "'" + cellValue + "'";
+
+            // The row number and the problem come first, and the cell details follow in brackets.
+            return "RowId " + (rowIndex + 1) + " - " + problem
+                + " (Column: " + columnName + ", Value: " + shownValue + ")\n";
         }
 
         /// <summary>
